Bulk deletes in the storage provider give up at the first item that cannot be deleted. If one cached file is still in use, clearing expired files, clearing the files of one cache key, or deleting a directory tree stops there, and everything later in the listing stays on the device. The same file can block the cleanup again on the next run.

All three operations should delete everything that can be deleted, even when some items cannot be. The caller must still get the storage exception for the first item that failed, once the rest is done.

Three methods here delete more than one thing: DeleteDirectory, DeleteCommonListFiles and DeleteDeadFiles. Each builds an array of names and then walks it in a plain foreach, calling the store's delete for each name. Nothing in those loops handles a failed delete, so the first IsolatedStorageException leaves the loop and the method together. Whatever comes later in the array is never tried.

The usual reason for such a failure is a file that still has an open stream, which is an ordinary state for a cache that is read while it is being tidied. For a cleanup routine, that makes the outcome depend on listing order. If the busy file is last, nearly everything goes; if it is first, nothing goes. A file that stays busy across several runs keeps protecting everything behind it, and the cache grows although expiry is being called.

Take DeleteDeadFiles with three expired files, a.jpg, b.jpg and c.jpg, listed in that order, where b.jpg is open. Today a.jpg is deleted, the call for b.jpg throws, and c.jpg stays although it is just as expired and nothing holds it. What I want is that a.jpg and c.jpg are both gone, b.jpg remains, and the caller receives the exception that b.jpg caused. DeleteCommonListFiles has the same loop shape and gives the same pair of results for three files under one key.

The directory case is worse because of the recursion. Suppose cache holds the subfolders x and y and a file index.dat, and x contains an open 1.jpg, with x listed first. Subfolders are handled before files, so today the exception from x/1.jpg passes straight out through the outer call, and y and index.dat are left untouched. With the new behaviour y and index.dat are deleted, and only cache, cache/x and cache/x/1.jpg remain, since neither folder can be removed while the file is in it.

The first decision is whether to report the failure at all. Swallowing it would be the shortest route, but a caller that deletes a directory and gets a normal return is entitled to think the directory is gone. Today it gets an IsolatedStorageException in that case, and I keep that. The difference is only when it arrives: after the remaining work, not in the middle of it.

The second decision is which failure to report when there are several. I keep the first one, because that is the exception the caller would receive today for the same listing. An aggregate would carry more detail, but its type would differ, and any code that catches IsolatedStorageException around these calls would stop catching it. Wrapping the failure in a new exception keeps the type but changes the message, and I see no gain that pays for that.

Throwing the stored exception object again does have one cost: its stack trace then starts at the public method, not at the store call inside the loop. The type, the message and any inner exception stay as the store produced them. Since the public method says which operation failed, I accept the shorter trace in exchange for simple code.

To share the logic I put the loop over files in one private helper that takes the directory and the names, catches IsolatedStorageException around each single delete, and returns the first one it saw, or null. The two cache methods then pass their arrays to it and throw the result if there is one. How the names are chosen does not change, so the expiry rule and the match on the cache key stay exactly where they are. DeleteCommonListFiles goes through the class's own DeleteFile today, and the helper does the same for everyone.

The directory walk needs its own private helper, because the recursion must return a failure to its parent without unwinding it. I could have let the public method call itself inside a try block, but then every level would throw and catch the same exception on the way up. Returning the failure is cheaper and easier to follow, and it leaves the public method as the only place in that path that throws.

There is a trap in combining results. Writing the recursive call on the right of a null-coalescing operator would skip the call as soon as a failure is already stored, which would quietly bring the present bug back for every later folder. So I make each call first, keep its result in a local, and only then combine it with the failure already held. The same applies to the files of a directory after one of its subfolders has failed.

Once something below a directory has failed, I do not try to delete that directory itself. The store only removes an empty directory, so the attempt would be bound to fail, and it would add a second exception that says less than the first. When everything below is gone, the directory delete runs as before, and a failure there is returned like any other, so a parent can still carry on with its remaining folders and files.

I catch only IsolatedStorageException. A null argument or a store that is already closed is not a problem with one item, and carrying on through the list would only repeat it, so those exceptions still leave at once. A failure while listing a directory's contents also leaves at once, as it does today, because without a listing there is nothing to carry on with. A missing directory still counts as nothing to do: the existence check moves into the recursive helper, which returns null for it.

For callers the signatures stay the same, and the class is still constructed from the application's user store in the same way. A run in which every delete succeeds does the same deletes in the same order. What a caller can notice is that more has been deleted by the time the exception arrives. That deserves a line in the documentation of each of the three methods, because code that handles the exception may want to know that a retry only has the leftovers to deal with.

A test should hold a stream open on one file and check each method with that file placed ahead of others: the others are gone, the held file is there, and an IsolatedStorageException comes out. For the directory it should use two subfolders with the held file in the one listed first, and check that the second subfolder and the top-level files are gone while the parent remains. Closing the stream and calling again should then finish without an exception. A case with two held files should pin down that the exception belongs to the first.

@@ -126,29 +126,16 @@
         /// Deletes a directory recursively.
         /// </summary>
         /// <param name="dir">The directory to be deleted.</param>
+        /// <exception cref="IsolatedStorageException">A file or folder could not be deleted. It is thrown
+        /// after everything else has been deleted, so only the items that failed and the folders
+        /// containing them remain.</exception>
         public void DeleteDirectory(string dir)
         {
-            // A missing directory is not an error, so deleting twice does nothing the second time.
-            if (!_isoFile.DirectoryExists(dir)) {
-                return;
-            }
-
-            // IsolatedStorageFile.DeleteDirectory only removes an empty directory, so subfolders
-            // are emptied and removed first, then files, then the directory itself. The store
-            // returns bare names, so each is joined back to dir before recursing.
-            string[] folders = _isoFile.GetDirectoryNames(Path.Combine(dir, "*.*")).Select(folder => dir + "/" + folder).ToArray();
-
-            foreach (string folder in folders) {
-                DeleteDirectory(folder);
-            }
-
-            string[] files = _isoFile.GetFileNames(Path.Combine(dir, "*.*"));
-
-            foreach (string file in files) {
-                _isoFile.DeleteFile(Path.Combine(dir, file));
-            }
-
-            _isoFile.DeleteDirectory(dir);
+            IsolatedStorageException failure = TryDeleteDirectory(dir);
+
+            if (failure != null) {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -166,6 +153,8 @@
         /// </summary>
         /// <param name="dir">The directory path.</param>
         /// <param name="cacheKey">The cache key.</param>
+        /// <exception cref="IsolatedStorageException">A file could not be deleted. It is thrown after
+        /// all other files of the cache key have been tried.</exception>
         public void DeleteCommonListFiles(string dir, string cacheKey) {
             // A null or empty key deletes nothing.
             if (string.IsNullOrEmpty(cacheKey)) {
@@ -181,8 +170,10 @@
             // key, whatever its URI.
             string[] fileNames = _isoFile.GetFileNames(Path.Combine(dir, GetHashedString(cacheKey) + "*.*"));
 
-            foreach (string fileName in fileNames) {
-                DeleteFile(Path.Combine(dir, fileName));
+            IsolatedStorageException failure = TryDeleteFiles(dir, fileNames);
+
+            if (failure != null) {
+                throw failure;
             }
         }
 
@@ -211,6 +202,8 @@
         /// </summary>
         /// <param name="dir">The directory path.</param>
         /// <param name="timeToLiveMinutes">The cache time-to-live in minutes.</param>
+        /// <exception cref="IsolatedStorageException">An expired file could not be deleted. It is thrown
+        /// after all other expired files have been tried.</exception>
         public void DeleteDeadFiles(string dir, int timeToLiveMinutes) {
             if (!_isoFile.DirectoryExists(dir)) {
                 return;
@@ -221,9 +214,11 @@
             // A file is removed only when it was created at least timeToLiveMinutes plus one
             // minute ago. With 60, a file must be 61 minutes old. The query is copied to an array
             // before any deletion, so deleting does not disturb the listing.
-            foreach (string fileName in results) {
-                // Delete each file which has expired
-                _isoFile.DeleteFile(Path.Combine(dir, fileName));
+            // Delete each file which has expired
+            IsolatedStorageException failure = TryDeleteFiles(dir, results);
+
+            if (failure != null) {
+                throw failure;
             }
         }
 
@@ -310,6 +305,73 @@
         private IsolatedStorageFile _isoFile;
         private static readonly System.Security.Cryptography.SHA1Managed Sha1 = new System.Security.Cryptography.SHA1Managed();
 
+        /// <summary>
+        /// Deletes a directory recursively, carrying on past items that cannot be deleted.
+        /// </summary>
+        /// <param name="dir">The directory to be deleted.</param>
+        /// <returns>The first failure, or <c>null</c> if the directory is gone.</returns>
+        private IsolatedStorageException TryDeleteDirectory(string dir)
+        {
+            // A missing directory is not an error, so deleting twice does nothing the second time.
+            if (!_isoFile.DirectoryExists(dir)) {
+                return null;
+            }
+
+            IsolatedStorageException failure = null;
+
+            // IsolatedStorageFile.DeleteDirectory only removes an empty directory, so subfolders
+            // are emptied and removed first, then files, then the directory itself. The store
+            // returns bare names, so each is joined back to dir before recursing.
+            string[] folders = _isoFile.GetDirectoryNames(Path.Combine(dir, "*.*")).Select(folder => dir + "/" + folder).ToArray();
+
+            foreach (string folder in folders) {
+                // The call stays outside the ?? expression, which would skip it after a failure.
+                IsolatedStorageException folderFailure = TryDeleteDirectory(folder);
+                failure = failure ?? folderFailure;
+            }
+
+            string[] files = _isoFile.GetFileNames(Path.Combine(dir, "*.*"));
+            IsolatedStorageException fileFailure = TryDeleteFiles(dir, files);
+            failure = failure ?? fileFailure;
+
+            // Something is left inside, so the directory itself cannot be removed.
+            if (failure != null) {
+                return failure;
+            }
+
+            try {
+                _isoFile.DeleteDirectory(dir);
+            }
+            catch (IsolatedStorageException ex) {
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the named files, carrying on past files that cannot be deleted.
+        /// </summary>
+        /// <param name="dir">The directory containing the files.</param>
+        /// <param name="fileNames">The file names without their directory.</param>
+        /// <returns>The first failure, or <c>null</c> if every file was deleted.</returns>
+        private IsolatedStorageException TryDeleteFiles(string dir, string[] fileNames)
+        {
+            IsolatedStorageException failure = null;
+
+            foreach (string fileName in fileNames) {
+                try {
+                    DeleteFile(Path.Combine(dir, fileName));
+                }
+                catch (IsolatedStorageException ex) {
+                    // Typically the file is still open. The remaining files can still go.
+                    failure = failure ?? ex;
+                }
+            }
+
+            return failure;
+        }
+
         #endregion
     }
 }
